The mercenary shop row decides "jelly or skull?" in seven separate places. Update has two near-identical blocks that set the icon, price label, button sprite and affordability flag. OnBtn repeats the same eight-line deduction in each owned and unowned branch of all three pets. Any change to how a price is shown, checked or charged has to be made in every copy, and one missed copy means the shop shows one currency but charges another. The currency rule should live in one place. What players see and pay must not change.

Everything this component does with money depends on one flag, `SingleToneBase<Coin_Jelly>.Instance.Jelly`. In Update that flag picks between two blocks. The jelly block sets `icon.spriteName` to "jelly", writes `_Jelly` into the `Skull` label, compares `player_ST.Jelly >= _Jelly`, and sets `touchOn` and `Btn.spriteName` to "List_on" or "List_off". The skull block does the same with "skull", `_Skull` and `player_ST.Skull`. Apart from those three substitutions the two blocks are identical, and each contains its own nested if/else for the button state.

OnBtn is worse. For each of the three pets there is an owned branch, which charges and then raises the level, and an unowned branch, which sets the ownership flag, charges and activates the matching mercenary. Each of those six branches holds the same if/else on the `Coin_Jelly` flag: subtract `_Jelly` from `player_ST.Jelly`, or subtract `_Skull` from `player_ST.Skull`. So the rule "the selected currency is charged its own price" is written out six times, and the rule "the selected currency is checked against its own price" twice more in Update.

These copies have to agree with each other. The row shows one price and checks the balance in Update, then charges in OnBtn from the prices Update left behind. If someone edits one Update block, say to change what happens in jelly mode, the matching OnBtn branches keep the old behaviour, and nothing in the structure points that out. The duplication is the whole weakness here; the arithmetic itself is fine.

My plan is to add a small set of private helpers that own the currency decision. `PayWithJelly` returns the `Coin_Jelly` flag. `CurrentPrice` returns `_Jelly` or `_Skull` depending on that flag. `CanAfford` compares the matching balance with the matching price. `Charge` subtracts the matching price from the matching balance. Update then shrinks to a few lines: read the flag once into a local, set the icon from it, write `CurrentPrice().ToString()` to the label, set `touchOn` from `CanAfford()`, and set the button sprite from `touchOn`. Every charge block in OnBtn becomes a single `Charge();` call.

I considered a bigger step that would also fold the three pet branches into table lookups by `Num`. That goes well beyond the currency problem. It would have to reach into `Pet_1` through `Pet_3` and their level fields through per-pet switches anyway, because those are separate fields on the player state. It would also touch the effect texts and prices, which are not duplicated in the same sense. I keep this change to the single concern that really is copied verbatim.

I also thought about having `CanAfford` return a balance as an int and comparing it in Update. I don't know the declared types of `player_ST.Jelly` and `player_ST.Skull`. The current code only shows that they compare with an int using `>=` and accept `-=` with an int. So the helpers use exactly those two operations on the fields directly and never copy a balance into a local of a guessed type.

Timing matters. Today OnBtn reads the `Coin_Jelly` flag at click time, not the value Update saw, and then deducts the price Update computed for that currency. `Charge` keeps exactly that: it reads the flag when it is called and subtracts `_Jelly` or `_Skull` as they stand. Update reads the flag once into `payWithJelly` for the icon, while `CurrentPrice` and `CanAfford` read it again. All of that happens in the same frame on the main thread, so the values cannot differ and the result matches the old single-branch reading.

Here is a concrete case. Take an owned pet 1 at level 2 in jelly mode. Update computes `_Skull` as (2+1)*10000 = 30000, and integer division gives `_Jelly` = 375. With a jelly balance of 400, the old code sets the icon to "jelly", the label to "375", `touchOn` to true and the button to "List_on". A click subtracts 375, leaving 25. The new lines give the same icon, the same label from `CurrentPrice()`, true from `CanAfford()`, "List_on" from the conditional, and `Charge()` subtracts 375.

A second case covers skull mode. An unowned pet 3 has `_Skull` = 3000. With a skull balance of 2999, the old code sets the icon to "skull", the label to "3000", `touchOn` to false and the button to "List_off", and OnBtn then does nothing. The new code produces "skull", "3000", false and "List_off", and OnBtn still stops at `if(touchOn)`.

Some edge cases stay as they are. When `Num` is outside 1 to 3, Update still runs the currency part with whatever `_Skull` and `_Jelly` last held, and OnBtn still matches no pet branch, so `Charge` is never reached. The level-cap check that overwrites the label with "완료" comes after the currency block and is untouched, so it still wins over the price text. The comment above that check stays true: `touchOn` still follows the price check, and OnBtn's own `< 10` or `< 20` guard still blocks any charge at the cap. The order inside the unlock branches is also kept. The ownership flag is set first, then `Charge()` runs, then the mercenary is activated, although `Charge` does not read ownership anyway.

Some comments need mending as well. The comment above the Update currency block says the flag picks what is "later charged in OnBtn". It will now say that `Charge` does this when OnBtn runs. The summary on `_Jelly` says OnBtn reads it when charging. It will now say that the price helpers and `Charge` read it. The unusual indentation of the "level rises only on upgrades" comment in pet 1's owned branch falls just after the block I replace, so it stays exactly as it is rather than being reformatted.

Nothing public changes. `Num`, `Level`, `Explane`, `Skull` and `Btn` keep their names and roles, and the scene setup that adds this component and assigns those fields is unaffected. OnBtn keeps its name and signature, so the row button still reaches it. The helpers are private.

A test for this should sweep both values of the `Coin_Jelly` flag against balances just below, equal to and above the computed price. It should check `icon.spriteName`, the `Skull` label text, `Btn.spriteName` and whether OnBtn changes anything. Equality is worth its own case because the comparison is `>=`. For each currency, a click should reduce only that currency's balance, by exactly `_Jelly` or `_Skull`. One further case should flip the flag between Update and the click, to pin down that the currency in force at click time is the one charged, using the price Update last computed for it.

@@ -20,7 +20,8 @@
 	public int _Level;
 	
 	/// <summary>
-	/// Jelly price, derived from _Skull in Update and read by OnBtn when charging.
+	/// Jelly price, derived from _Skull in Update and read by the price helpers and by Charge when
+	/// OnBtn runs.
 	/// </summary>
 	private int _Jelly ;
 	public UILabel Level;
@@ -43,6 +44,50 @@
 		icon  = transform.FindChild("Sprite").GetComponent<UISprite>();
 	}
 	
+	/// <summary>
+	/// True when the Coin_Jelly flag selects jelly as the currency that is shown, checked and
+	/// charged; otherwise skulls are used.
+	/// </summary>
+	private bool PayWithJelly()
+	{
+		return SingleToneBase<Coin_Jelly>.Instance.Jelly;
+	}
+
+	/// <summary>
+	/// The current price in the selected currency: _Jelly when paying with jelly, _Skull otherwise.
+	/// </summary>
+	private int CurrentPrice()
+	{
+		return PayWithJelly() ? _Jelly : _Skull;
+	}
+
+	/// <summary>
+	/// Whether the player's balance in the selected currency covers the current price.
+	/// </summary>
+	private bool CanAfford()
+	{
+		if(PayWithJelly())
+		{
+			return SingleToneBase<GameManager>.Instance.player_ST.Jelly >= _Jelly;
+		}
+		return SingleToneBase<GameManager>.Instance.player_ST.Skull >= _Skull;
+	}
+
+	/// <summary>
+	/// Deducts the price the last Update computed from the player's balance in the selected currency.
+	/// </summary>
+	private void Charge()
+	{
+		if(PayWithJelly())
+		{
+			SingleToneBase<GameManager>.Instance.player_ST.Jelly -= _Jelly;
+		}
+		else
+		{
+			SingleToneBase<GameManager>.Instance.player_ST.Skull -= _Skull;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		string effectText= string.Empty;
@@ -98,38 +143,13 @@
 			
 		// Integer division drops the remainder, e.g. 3000/80 gives 37 and 30000/80 gives 375.
 		_Jelly = _Skull /80;
-		// The Coin_Jelly flag picks the currency that is shown, compared here and later charged in
-		// OnBtn.
-		if(SingleToneBase<Coin_Jelly>.Instance.Jelly)
-		{
-			icon.spriteName = "jelly";
-			Skull.text = _Jelly.ToString();
-			if(SingleToneBase<GameManager>.Instance.player_ST.Jelly >= _Jelly)
-			{
-				touchOn = true;
-				Btn.spriteName = "List_on";
-			}
-			else
-			{
-				touchOn = false;
-				Btn.spriteName = "List_off";
-			}
-		}
-		else
-		{
-			icon.spriteName = "skull";
-			Skull.text = _Skull.ToString();
-			if(SingleToneBase<GameManager>.Instance.player_ST.Skull >= _Skull)
-			{
-				touchOn = true;
-				Btn.spriteName = "List_on";
-			}
-			else
-			{
-				touchOn = false;
-				Btn.spriteName = "List_off";
-			}
-		}
+		// The Coin_Jelly flag picks the currency that is shown and compared here, and charged by
+		// Charge when OnBtn runs.
+		bool payWithJelly = PayWithJelly();
+		icon.spriteName = payWithJelly ? "jelly" : "skull";
+		Skull.text = CurrentPrice().ToString();
+		touchOn = CanAfford();
+		Btn.spriteName = touchOn ? "List_on" : "List_off";
 		// At the level cap the price label shows fixed text instead of a number, while touchOn
 		// still follows the price check above; OnBtn's own level check keeps any charge from
 		// happening at the cap.
@@ -171,14 +191,7 @@
 				{
 					if(SingleToneBase<GameManager>.Instance.player_ST.Pet_1)
 					{
-						if(SingleToneBase<Coin_Jelly>.Instance.Jelly)
-						{
-							SingleToneBase<GameManager>.Instance.player_ST.Jelly -= _Jelly;
-						}
-						else
-						{
-							SingleToneBase<GameManager>.Instance.player_ST.Skull -= _Skull;
-						}
+						Charge();
 					   // The level rises only on upgrades; the unlock branch below leaves the
 					   // level unchanged.
 					   SingleToneBase<GameManager>.Instance.player_ST.Pet_1_Level += 1;
@@ -186,14 +199,7 @@
 					else
 					{
 						SingleToneBase<GameManager>.Instance.player_ST.Pet_1 = true;
-						if(SingleToneBase<Coin_Jelly>.Instance.Jelly)
-						{
-							SingleToneBase<GameManager>.Instance.player_ST.Jelly -= _Jelly;
-						}
-						else
-						{
-							SingleToneBase<GameManager>.Instance.player_ST.Skull -= _Skull;
-						}
+						Charge();
 						// Unlocking activates the matching entry of Player.Mercenarys: index 0 for
 						// pet 1, 1 for pet 2 and 2 for pet 3.
 						SingleToneBase<GameManager>.Instance.Player.GetComponent<Player>().Mercenarys[0].SetActive(true);
@@ -206,27 +212,13 @@
 				{
 					if(SingleToneBase<GameManager>.Instance.player_ST.Pet_2)
 					{
-						if(SingleToneBase<Coin_Jelly>.Instance.Jelly)
-						{
-							SingleToneBase<GameManager>.Instance.player_ST.Jelly -= _Jelly;
-						}
-						else
-						{
-							SingleToneBase<GameManager>.Instance.player_ST.Skull -= _Skull;
-						}
+						Charge();
 						SingleToneBase<GameManager>.Instance.player_ST.Pet_2_Level += 1;
 					}
 					else
 					{
 						SingleToneBase<GameManager>.Instance.player_ST.Pet_2 = true;
-						if(SingleToneBase<Coin_Jelly>.Instance.Jelly)
-						{
-							SingleToneBase<GameManager>.Instance.player_ST.Jelly -= _Jelly;
-						}
-						else
-						{
-							SingleToneBase<GameManager>.Instance.player_ST.Skull -= _Skull;
-						}
+						Charge();
 						SingleToneBase<GameManager>.Instance.Player.GetComponent<Player>().Mercenarys[1].SetActive(true);
 					}
 				}
@@ -238,27 +230,13 @@
 				{
 					if(SingleToneBase<GameManager>.Instance.player_ST.Pet_3)
 					{
-						if(SingleToneBase<Coin_Jelly>.Instance.Jelly)
-						{
-							SingleToneBase<GameManager>.Instance.player_ST.Jelly -= _Jelly;
-						}
-						else
-						{
-							SingleToneBase<GameManager>.Instance.player_ST.Skull -= _Skull;
-						}
+						Charge();
 						SingleToneBase<GameManager>.Instance.player_ST.Pet_3_Level += 1;
 					}
 					else
 					{
 						SingleToneBase<GameManager>.Instance.player_ST.Pet_3 = true;
-						if(SingleToneBase<Coin_Jelly>.Instance.Jelly)
-						{
-							SingleToneBase<GameManager>.Instance.player_ST.Jelly -= _Jelly;
-						}
-						else
-						{
-							SingleToneBase<GameManager>.Instance.player_ST.Skull -= _Skull;
-						}
+						Charge();
 						SingleToneBase<GameManager>.Instance.Player.GetComponent<Player>().Mercenarys[2].SetActive(true);
 					}
 				}
